When a random-refresh goods row picks its entry from the discount-count weights, every draw runs over the whole list. A shop that refreshes the same goods can therefore land on the entry it already shows, and the refresh looks as if it did nothing.

Let a caller of RandListIdx name the index currently in use and get a weighted pick among the others, which keep their relative odds. If no other entry can be drawn, the current one may come back. An index outside the list leaves nothing out. The plain draw without an index must behave as it does today.

RandListIdx draws a number from 1 up to TotalDiscountCntWeight, walks DiscountCntWeightList while adding each weight to a running sum, and returns the first index whose sum reaches the draw. It takes no input, so the caller has no way to say which entry is already on display. With a heavy entry in the list, a repeat is the most likely result of a refresh.

A caller could loop until the index differs, but that is a poor answer. With weights 5 and 95 and the second entry on display, such a loop needs twenty draws on average. With a single-entry list it never ends. It would also put knowledge of the weights into every caller, while the list and the draw both live in this class. A single draw over a reduced total gives the same distribution as rejecting repeats, and it always finishes.

So I add an overload that takes the index to leave out. Its total is TotalDiscountCntWeight minus the weight at that index, and the walk skips that index without adding its weight to the running sum. The two must go together: if only the total shrank, the left-out entry could still be hit, and if only the walk skipped it, high draws would reach no sum and the method would return -1.

Take weights 5, 15 and 10. Today the draw runs from 1 to 30: 1 to 5 give index 0, 6 to 20 give index 1, and 21 to 30 give index 2. With index 1 left out, the total becomes 15. Draws 1 to 5 still give index 0, draws 6 to 15 give index 2, and index 1 cannot appear. The odds between the two remaining entries stay at 5 to 10, as they are in the full draw.

The awkward case is when nothing else can be drawn. With the single weight 5 and index 0 left out, the remaining total is 0, and the walk would return -1. That value already means that no entry could be picked, for example on an empty list, and a caller that uses the result to index a list would fail on a row that is perfectly usable. I prefer to drop the exclusion there and draw from the full list, which gives index 0 again. The same applies to weights 5 and 0, where the other entry exists but can never be reached. An empty list still gives -1, because the full total is 0 too.

An index outside the list, including -1, has no weight to subtract and matches no position in the walk, so it means that nothing is left out. This is convenient for the first refresh, when there is no previous entry, because a caller can pass the earlier result on without a special case. A small private helper does the range check, so the list is never read out of bounds.

The parameterless method stays and passes -1 on. I considered one method with an optional parameter, but keeping the existing signature is safer for anything that refers to the method without calling it directly. For that path the total is unchanged, there is still exactly one call to Next with the same bounds, and the walk skips nothing, so the results match today's for the same random sequence. I rely on TotalDiscountCntWeight being the sum of the list, as its use in the draw implies. Whoever performs the refresh probably has to remember the last index before it can benefit, and that is a separate step.

Tests should pin down that with weights 5, 15 and 10, index 1 never comes back when it is left out, and that both others do over many draws. They should also cover the single-entry list returning 0 when 0 is left out, the empty list returning -1, and the indices -1 and 3 on a three-entry list still allowing every entry. With a seeded generator, the plain call and a call with -1 should give equal sequences.

@@ -4,8 +4,8 @@
  * the LangCfgCollection singleton when a language id is set, and for money-priced goods it can
  * look up a per-unit price in the CurrencyTypeExtend JSON. RdGoodsInfo adds a refresh weight
  * exposed through IWeightElem and three integer lists; RandListIdx returns a weighted index into
- * DiscountCntWeightList. The subclass's Deserialize calls the base one first, so both sets of
- * fields come from the same row.
+ * DiscountCntWeightList and can leave one index, such as the one in use, out of the draw. The
+ * subclass's Deserialize calls the base one first, so both sets of fields come from the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -265,11 +265,33 @@
         /// </summary>
         public int RandListIdx()
         {
-            int rdWeight = RandomInstance.Rd.Next(1, TotalDiscountCntWeight + 1);
+            return RandListIdx(-1);
+        }
+
+        /// <summary>
+        /// Same draw with excludeIdx left out, so a refresh can avoid the entry already in use. The
+        /// other entries keep their relative odds: weights 5, 15 and 10 without index 1 give index 0
+        /// for draws 1 to 5 and index 2 for draws 6 to 15. An index outside the list excludes nothing.
+        /// </summary>
+        public int RandListIdx(int excludeIdx)
+        {
+            int totalWeight = TotalDiscountCntWeight - GetDiscountCntWeight(excludeIdx);
+            if (totalWeight <= 0)
+            {
+                // No other entry can be drawn, so the excluded one is allowed again.
+                excludeIdx = -1;
+                totalWeight = TotalDiscountCntWeight;
+            }
+
+            int rdWeight = RandomInstance.Rd.Next(1, totalWeight + 1);
             int tmpW = 0;
             int resultIdx = -1;
             for (int i = 0; i < DiscountCntWeightList.Count; i++)
             {
+                if (i == excludeIdx)
+                {
+                    continue;
+                }
                 tmpW += DiscountCntWeightList[i];
                 if (rdWeight <= tmpW)//落在了这个组成员范围里
                 {
@@ -278,6 +300,18 @@
                 }
             }
             return resultIdx;
+        }
+
+        /// <summary>
+        /// Weight at idx in DiscountCntWeightList, or 0 when idx is outside the list.
+        /// </summary>
+        int GetDiscountCntWeight(int idx)
+        {
+            if (idx < 0 || idx >= DiscountCntWeightList.Count)
+            {
+                return 0;
+            }
+            return DiscountCntWeightList[idx];
         }
 
 
